A middleware model gives no way to tell a model whose controller never ran from one whose controller returned 0. Both hold a result of 0, so the result check passes a model that was never executed. Code outside the assembly cannot read the outcome at all. A clone loses the recorded result, so a copy of a broken model looks clean. A model initialised for a new call also keeps the result from its previous call. The model should carry an explicit execution outcome that is readable, copied with the model, and reset for each new call.

Today the base class keeps the controller's verdict in a single private short, m_eErrorCode, which _Execute overwrites. Everything else reads that field: IsBreak is true when it is non-zero, and _CheckErrorCode compares it with an expected value and always returns true. The field starts at the default 0, and the comment above _CheckErrorCode says so: before any _Execute the recorded result is the default 0.

The trouble is that 0 means two different things. It is the value a controller returns when it lets the call continue, and it is also what an untouched model holds. A model that was created and initialised but never went through a controller looks the same as one that ran and succeeded. Take a fresh model and call _CheckErrorCode(0, out reason). The method returns true with reason 1, which claims a verified success that never happened. The "always succeeds" wording in its summary is only true because there is no notion of "not yet executed" to fail on.

The second gap shows up in cloning. The base CloneTo copies Local, Remote, RpcArgUID, ProtocolID, MiddlewareID and SessionID, but not the result. Suppose a model was executed with -1, so IsBreak is true, and is then cloned through the generic Clone. The copy starts with m_eErrorCode at 0, so its IsBreak is false. The copy describes the same call with the same addressing and the same shared Data instance, yet it no longer says that the controller stopped the call. A clone of a model that is not handed on should not become one that is.

The third gap is reuse. _Init fills the addressing for a call. The header comment describes the order as fill with _Init, record with _Execute, then read. If the same model object is initialised again for a later call, the earlier verdict survives. A model that broke last time reports IsBreak true for the new call before its controller has even run.

The last gap is visibility. The verdict sits behind internal members only. A controller is handed a CMiddlewareModel<T>, and a caller passes models to SendRpc as plain CMiddlewareModel values. Neither side can read whether a model ran or what it returned. Exposing that read-only is the feature part of this work. Writing stays internal, so only the assembly can record a result.

I want a small lifecycle on the base class, not a sentinel value. One option the code suggests is to reserve some short value, say short.MinValue, to mean "not executed" and initialise the field with it. That would leak a magic number into IsBreak, into every comparison and into anything that reads the code publicly, and a controller could in principle return that value. A separate flag is clearer. So I replace the private field with two public properties that have private setters: IsExecuted and ErrorCode. ErrorCode stays at 0 while IsExecuted is false, so old readings of "0 means fine" keep their numeric meaning, and the flag carries the missing bit.

IsBreak becomes IsExecuted && ErrorCode != 0. Since ErrorCode is 0 whenever IsExecuted is false, this gives the same answer as before for every reachable state. Writing the flag into the expression makes the rule explicit: a model that never ran is not a break. It also stays correct if a clone ever carried a non-zero code without the flag, which the new CloneTo does not allow anyway.

_Execute sets ErrorCode and then IsExecuted. A second call still replaces the first result, as it does today. I keep that deliberately. Throwing on a second _Execute would be a stricter guarantee, but the assembly's controller pipeline probably calls it once per model per call, and I would rather not turn an unchecked path into an exception. _CheckErrorCode gains the case it was missing. While IsExecuted is false it returns false with reason 0, whatever eExpected is. Once a result is recorded it behaves exactly as before: it returns true, with reason 1 when ErrorCode equals eExpected and 0 otherwise. Executed with 0 and checked against 0 still gives true and 1. Executed with -1 and checked against 0 still gives true and 0. Only the unexecuted model changes, from true and 1 to false and 0. The comments on that method are rewritten to match, because "always succeeds" is no longer true.

For reuse, _Init ends by calling a new internal _ResetResult, which clears the flag and sets ErrorCode back to 0. Under the current lines, a model executed with -1 and then initialised again reports IsBreak true. Under the new lines it reports IsBreak false and IsExecuted false until its controller runs again. This relies on _Init coming before _Execute for a given call, which is the order the file's header describes. I still have to confirm that no caller re-initialises a model after it has been executed for the same call. If one did, the reset would erase a valid verdict. The header and the _Init summary both state the rule so that ordering is visible to anyone reading the class. _ResetResult is internal so the assembly can also clear a model without re-addressing it.

Cloning copies the outcome alongside the addressing. The base CloneTo gets two more assignments, IsExecuted and ErrorCode. Assigning a private setter on another instance is fine because oModel is typed as CMiddlewareModel, the declaring type. With this, the executed -1 model above clones to a copy with IsExecuted true, ErrorCode -1 and IsBreak true. The generic Clone still builds the copy around the same Data instance and then calls CloneTo, so its comment only needs to mention the outcome. The generic CloneTo still throws InvalidCastException with the destination's type name before anything is copied, and I note that the outcome is not copied in that case either.

Existing uses keep working. The test that clones a model that has run still gets the same Data reference and equal ProtocolID and MiddlewareID, and CloneTo into a model with a different payload type still throws InvalidCastException. CMiddleware.NewModel's object initialiser only sets MiddlewareID, so a new model now starts with IsExecuted false and ErrorCode 0, which is exactly the state it had before plus a flag. The public surface only grows, by two read-only properties. Nothing is marshaled differently: _Marshal and _Unmarshal still forward to the payload, and the outcome is never on the wire, so no protocol changes.

Tests should pin down each state transition. A fresh model has IsExecuted false, IsBreak false and ErrorCode 0, and _CheckErrorCode(0) returns false with reason 0. After _Execute(0), the same check returns true with reason 1. After _Execute(-1), IsBreak is true and the check returns true with reason 0. A clone of that model reports IsExecuted true, ErrorCode -1 and IsBreak true. Calling _Init on it afterwards resets it to unexecuted. Clone must still share Data, and the mismatched CloneTo must still throw before touching the destination's outcome.

The file header is rewritten to describe the outcome instead of a bare result, to mention the reset in _Init, and to name the two public properties. Every comment that mentioned the default 0 before any _Execute is corrected, since that default is now paired with an explicit unexecuted flag.

@@ -1,9 +1,12 @@
 /*
  * Holds a middleware payload together with the call's addressing data (local and remote endpoints,
- * RPC argument UID, and protocol, middleware and session IDs) and the controller's result. The
+ * RPC argument UID, and protocol, middleware and session IDs) and the controller's outcome. The
  * generic subclass forwards marshaling and clearing to its T payload, while the base copies the
- * addressing fields during cloning. Internal members let the assembly fill the call data through
- * _Init, record a result through _Execute, and then read it through IsBreak or _CheckErrorCode.
+ * addressing fields and the outcome during cloning. Internal members let the assembly fill the
+ * call data through _Init, which also discards any earlier outcome, record a result through
+ * _Execute, and then read it through IsBreak or _CheckErrorCode. The outcome is readable through
+ * IsExecuted and ErrorCode, so a model that was never run can be told apart from one whose
+ * controller returned 0.
  */
 using System;
 using System.Net;
@@ -20,18 +23,27 @@
         public ulong SessionID { get; internal set; }
 
         /// <summary>
-        /// The controller's result, which _Execute records.
+        /// Whether a controller result has been recorded through _Execute since the model was
+        /// created or last initialised through _Init.
         /// </summary>
-        private short m_eErrorCode;
+        public bool IsExecuted { get; private set; }
 
         /// <summary>
-        /// A model whose controller did not let the call continue; it is not handed on.
+        /// The controller's result, which _Execute records. It is 0 while IsExecuted is false, so
+        /// read it together with IsExecuted.
         /// </summary>
-        internal bool IsBreak => this.m_eErrorCode != 0;
+        public short ErrorCode { get; private set; }
+
+        /// <summary>
+        /// A model whose controller did not let the call continue; it is not handed on. A model
+        /// that was never executed is not a break.
+        /// </summary>
+        internal bool IsBreak => this.IsExecuted && this.ErrorCode != 0;
 
         /// <summary>
         /// Local and MiddlewareID are not set here; CMiddleware.NewModel sets MiddlewareID when it
-        /// creates the model.
+        /// creates the model. Any result recorded for an earlier call is discarded, so a reused
+        /// model starts the new call unexecuted.
         /// </summary>
         internal void _Init(ushort wProtocolID, ulong qwRpcArgUID, IPEndPoint oRemote, ulong qwSessionID)
         {
@@ -39,22 +51,44 @@
             this.RpcArgUID = qwRpcArgUID;
             this.Remote = oRemote;
             this.SessionID = qwSessionID;
-        }
-
-        internal void _Execute(short eErrorCode)
-        {
-            this.m_eErrorCode = eErrorCode;
+            this._ResetResult();
         }
 
         /// <summary>
-        /// The recorded result is final, so the check always succeeds; the reason is 1 when the
-        /// result is eExpected and 0 otherwise.
+        /// Forgets the recorded result: IsExecuted becomes false and ErrorCode 0.
+        /// </summary>
+        internal void _ResetResult()
+        {
+            this.IsExecuted = false;
+            this.ErrorCode = 0;
+        }
+
+        /// <summary>
+        /// Records the controller's result and marks the model as executed. A later call replaces
+        /// the earlier result.
+        /// </summary>
+        internal void _Execute(short eErrorCode)
+        {
+            this.ErrorCode = eErrorCode;
+            this.IsExecuted = true;
+        }
+
+        /// <summary>
+        /// Fails with reason 0 while no result has been recorded, since there is nothing to compare
+        /// yet. Once a result is recorded it is final for the call, so the check succeeds; the
+        /// reason is 1 when the result is eExpected and 0 otherwise.
         /// </summary>
         internal bool _CheckErrorCode(short eExpected, out ulong qwReason)
         {
-            // With a recorded result of 0 and eExpected 0 the reason is 1, and with -1 recorded it
-            // is 0; before any _Execute the recorded result is the default 0.
-            qwReason = this.m_eErrorCode == eExpected ? 1UL : 0UL;
+            // Before any _Execute the check fails whatever eExpected is. With a recorded result of
+            // 0 and eExpected 0 the reason is 1, and with -1 recorded it is 0.
+            if (!this.IsExecuted)
+            {
+                qwReason = 0UL;
+                return false;
+            }
+
+            qwReason = this.ErrorCode == eExpected ? 1UL : 0UL;
             return true;
         }
 
@@ -71,7 +105,8 @@
         public virtual void CloneTo(IOctData oDestination)
         {
             // A destination that is not a middleware model is left untouched, and the payload is
-            // not part of this copy.
+            // not part of this copy. The recorded outcome is copied with the addressing fields, so
+            // a clone of a broken model is broken too.
             if (oDestination is CMiddlewareModel oModel)
             {
                 oModel.Local = this.Local;
@@ -80,6 +115,8 @@
                 oModel.ProtocolID = this.ProtocolID;
                 oModel.MiddlewareID = this.MiddlewareID;
                 oModel.SessionID = this.SessionID;
+                oModel.IsExecuted = this.IsExecuted;
+                oModel.ErrorCode = this.ErrorCode;
             }
         }
 
@@ -116,7 +153,7 @@
         public override object Clone()
         {
             // The clone receives this model's Data instance rather than a new T, then gets the
-            // addressing fields through CloneTo.
+            // addressing fields and the recorded outcome through CloneTo.
             CMiddlewareModel<T> oClone = new CMiddlewareModel<T>(this.Data);
             this.CloneTo(oClone);
             return oClone;
@@ -125,7 +162,8 @@
         public override void CloneTo(IOctData oDestination)
         {
             // The exact generic type is required, so a model with another payload type throws
-            // InvalidCastException naming the destination's type.
+            // InvalidCastException naming the destination's type; nothing, including the recorded
+            // outcome, is copied then.
             if (oDestination is CMiddlewareModel<T> oModel)
             {
                 base.CloneTo(oModel);
